When someone edits a channel's sensitivity, the row accepts any number, even one outside the minimum and maximum it publishes for the current sensor and gain. The out-of-range value becomes the stored count and goes on towards the device, and a very large entry in the input panel throws. An edited sensitivity should be held to the nearest limit, and the display should always show the value actually in force, even when the stored value does not change. The view also needs a bindable way to tell that the last entry was limited, so the operator isn't surprised. Values arriving from the channel model must stay as they are.

An edit to the display value ends in UpdateSensorSensitivity, which multiplies SensorSensitivityForView by the ratio, truncates, and assigns the result to SensorSensitivity. Nothing on that path looks at SensorSensitivityMin or SensorSensitivityMax, although the row publishes both. The comment on the range table says the count spans 100 to 100000 in every listed case, so the intended bounds are known but the conversion does not apply them. The input control probably has limits of its own, which is worth checking, but the row should not depend on that for what it stores and passes on.

Take a ratio of 1000 and an edit of 5000. Today the conversion gives a count of 5000000, the setter sees a different number, stores it and calls SensorSensitivityChanged. With the limit in place the requested count is still 5000000, but it is held to 100000, so that is what the setter receives. The display then comes back as 100, and the row can say that the entry was limited.

The low end shows a second problem. Suppose the count is already 100 and someone enters 0.05. Today that becomes 50. If I only clamp, it becomes 100, which equals the stored count, so the setter's inequality check skips everything inside it, including the display refresh. The row would then show 0.05 over a count of 100. The same gap exists today for plain truncation: 0.1239 entered over a count of 123 leaves 0.1239 on display. So UpdateSensorSensitivity has to call UpdateSensorSensitivityForView itself after assigning the count. When the setter has already refreshed the display, the second call computes the same number and is harmless.

I compare in counts, not in display units. The display value is a double, and the panel handler builds it by multiplying a whole number of steps by a fractional step, so a value meant to sit exactly on the limit could land a hair to one side. Comparing doubles could then report a limit that nobody exceeded. Converting both limits with the same decimal multiplication and truncation as the entry puts all three on whole counts. It also means that 100.0004 at ratio 1000 truncates to 100000 and is treated as ordinary rounding, not as an entry beyond the maximum.

The requested count has to stay a decimal until it has been limited. An explicit conversion from decimal to int throws an OverflowException when the number does not fit, so casting first would fail on exactly the inputs the limit is for. Math.Min and Math.Max have decimal overloads, and after limiting the cast is safe.

The panel handler has the same cast one step earlier. It divides the typed value by the step and casts the quotient to int before assigning SensorSensitivityForView. With a minimum of 0.1 the step is 0.001, so typing 3000000 gives a quotient of 3000000000, above what an int holds, and the handler throws before any limit could act. Using decimal.Truncate and converting to double keeps the same rounding toward zero. For 1.23456 it still gives 1234 steps and 1.234, because the int was widened to double for the multiplication anyway.

Clamping inside the SensorSensitivity setter would be shorter, but that setter also receives counts copied from the model. Those describe what the device holds, and altering them would make the row disagree with it. The display path returns early while Suspended has entries, so limiting there touches only edits. Clamping in the panel handler alone would miss display values assigned by any other route.

For the view I add a bindable IsSensorSensitivityLimited with a private setter, since only the row can know the answer. It is assigned last in UpdateSensorSensitivity, after the count and the display. The SensorSensitivity setter clears it whenever the count really changes, so a new value from the model does not carry an old hint. A repeat of the same count does not enter that branch, so an echo of the limited value leaves the hint standing.

A sensor or gain change also makes the hint stale, because it refers to limits that may no longer apply. UpdateSensorSensitivityRange is where the limits are set, so clearing it there covers both. The model probably raises those two properties only when they change; if it repeated them after each command, the hint would vanish early, and that still has to be checked.

Tests should pin an entry above the maximum, one below the minimum with the count already at 100, one exactly on each limit with no hint, and 0.1239 over a count of 123 returning the display to 0.123. They should also cover the 3000000 panel entry, and a suspended assignment of an out-of-range count, which must be kept unaltered. The row's creator assigns Sensor and ChargeConverterGain before SensorSensitivity, so the limits are already set by the time a user can edit.

@@ -197,6 +197,10 @@
                 // UpdateSensorSensitivity reassigns the count on every display edit.
                 if (_SensorSensitivity != value)
                 {
+                    // A new count makes an earlier limit hint stale. UpdateSensorSensitivity sets
+                    // the hint again after this setter when the edit itself was limited.
+                    IsSensorSensitivityLimited = false;
+
                     SetProperty(ref _SensorSensitivity, value);
                     SensorSensitivityChanged();
 
@@ -207,6 +211,11 @@
             }
         }
 
+        /// <summary>
+        /// Scaled sensitivity shown to the user. An edited value is held to SensorSensitivityMin
+        /// and SensorSensitivityMax and then replaced by what the count can hold. A value assigned
+        /// while suspended is taken as it is.
+        /// </summary>
         private double _SensorSensitivityForView = 0.1;
         public double SensorSensitivityForView
         {
@@ -215,6 +224,21 @@
             {
                 SetProperty(ref _SensorSensitivityForView, value);
                 SensorSensitivityForViewChanged();
+            }
+        }
+
+        private bool _IsSensorSensitivityLimited;
+        /// <summary>
+        /// True when the last edited sensitivity was outside the limits and was replaced by the
+        /// nearest one. It returns to false on the next edit within the limits, when a different
+        /// count arrives, or when Sensor or ChargeConverterGain is assigned.
+        /// </summary>
+        public bool IsSensorSensitivityLimited
+        {
+            get { return _IsSensorSensitivityLimited; }
+            private set
+            {
+                SetProperty(ref _IsSensorSensitivityLimited, value);
             }
         }
 
@@ -334,7 +358,10 @@
                 // 1.234. Dividing in decimal keeps the quotient from landing just below a whole
                 // step.
                 double roundVal = ((ModuleRA30_109Channel)Channel).SensorSensitivityMin / 100;
-                SensorSensitivityForView = (int)((decimal)(double)r.InputValue / (decimal)roundVal) * roundVal;
+                // The step count stays in decimal because a large input does not fit in an int.
+                // The limits are applied later, in UpdateSensorSensitivity.
+                decimal steps = decimal.Truncate((decimal)(double)r.InputValue / (decimal)roundVal);
+                SensorSensitivityForView = (double)steps * roundVal;
             }
         }
 
@@ -640,11 +667,30 @@
             // Inverse of UpdateSensorSensitivityForView. Converting to decimal before multiplying
             // keeps the product from falling just short of a whole count before the truncation,
             // and 0.1239 at ratio 1000 truncates to 123.
-            SensorSensitivity = (int)((decimal)SensorSensitivityForView * (decimal)ratio);
+            decimal requested = decimal.Truncate((decimal)SensorSensitivityForView * (decimal)ratio);
+
+            // The limits are compared as counts, so a display value that is off by a rounding
+            // error is not taken for one outside the limits. The cast to int comes after the
+            // limiting, because a larger value would overflow.
+            decimal min = decimal.Truncate((decimal)SensorSensitivityMin * (decimal)ratio);
+            decimal max = decimal.Truncate((decimal)SensorSensitivityMax * (decimal)ratio);
+            decimal limited = Math.Min(Math.Max(requested, min), max);
+
+            SensorSensitivity = (int)limited;
+
+            // The SensorSensitivity setter does nothing when the count is unchanged, so the
+            // display is brought back to the count here as well.
+            UpdateSensorSensitivityForView();
+
+            // Set last, since the SensorSensitivity setter clears it.
+            IsSensorSensitivityLimited = limited != requested;
         }
 
         private void UpdateSensorSensitivityRange()
         {
+            // A limit hint refers to the previous sensor and gain, so it is dropped here.
+            IsSensorSensitivityLimited = false;
+
             // In every listed case, Min × ratio = 100 and Max × ratio = 100000, so the count spans
             // 100 to 100000. FineAdjust is one count and CoarseAdjust is 100 counts. DecimalPlace
             // is the number of zeros in the ratio, for example 3 for ratio 1000.
